Custom options for the guide box's default state disappear as soon as a typed one is set. If CustomFields on PolygonSeriesDragDropGuideBox holds a table under "default", it is written while Default is unchanged. Once any option on Default is changed, that whole custom table is silently dropped, including options that Default does not set.

Both sources should reach the chart: the custom "default" entries should appear beside the typed ones, and the typed option should win where both set the same name. A custom "default" value that is not a table should be treated as it is today.

The guide box has one nested child, written under the key "default" when Default.IsDirty says that something on it has changed. After that the custom fields are walked, and each is added only if its key is not yet in h. That rule is right for plain keys, but it treats "default" as one opaque value. If the child has already claimed the key, the custom entry under the same name is skipped, however many options it holds and whether or not any of them clash with the typed ones.

What makes this a bug rather than a precedence rule is that the outcome depends on something unrelated. CustomFields exists so that options without a typed property can still be passed. Suppose it holds "default" with dashStyle set to "Dash". While Default is untouched, h has no "default" key, the custom table goes in as it is, and dashStyle is written. If someone then changes a single typed option on Default, dashStyle vanishes from the result with no error. Nothing about the typed option conflicts with dashStyle; they only share a parent key.

A fuller example shows the wanted precedence. Say the child's table comes out as cursor = "move", and the custom "default" table holds cursor = "grab" and dashStyle = "Dash". Under the present lines h["default"] holds only cursor = "move". Under the new lines it holds cursor = "move" and dashStyle = "Dash". The typed value still wins for cursor, which matches how the outer loop already favours a key that is in use, so the same rule now applies one level down.

The natural place is the branch the loop lacks, where the key is already present. h is filled only from Default and from CustomFields, and a Hashtable cannot hold the same key twice, so the only key that can already be taken is "default". An else there needs no further test on the key. The alternative is to merge at the point where the child's table is added, but that would read CustomFields earlier than today and would alter what happens if reading it fails. Letting the custom table replace the typed one is no better, since it only loses the other half.

The merge must not write into the table that the child returns. The comment above the IsDirty call says that the child caches its table and hands the same one back, so adding custom keys to it would leave them in the child's own state, and they would follow that child if it were used by another guide box. I therefore copy it into a new Hashtable and fill in the copy. The user's custom table is only read. I also extend that comment, because the ownership of the table now matters to this class.

Not every custom value can be merged. I accept anything that implements IDictionary, which covers Hashtable and the generic Dictionary. For any other value, such as a string or an anonymous object, the typed table stays as it is, which is what happens today. An empty custom table simply adds nothing. The merge goes one level deep: if both sides hold a nested table under the same option name, the typed one is kept whole. Going deeper would mean guessing how each option's value is meant to combine, so I leave that out and state the key-by-key rule in the documentation of CustomFields.

PolygonSeriesDragDrop asks the guide box whether it is dirty and then adds its table under "guideBox". That keeps working, because the merged table sits inside h like the plain one did. ToJSON serializes h, so it picks up the merged options too.

A test should pin four cases: a custom "default" with Default unchanged, written as given; disjoint options on both sides, where both appear; the same option on both sides, where the typed value wins; and a custom "default" that is not a table, where only the typed options are written. It should also check that the table from Default.ToHashtable has gained no custom keys afterwards, since that is the mistake a later simplification would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Wraps the style object for the guide box's default state and writes it as a nested "default"
  * table only when that child has a changed option. Custom fields whose keys are not already used
- * come after it. The result is cached in h, and ToJSON serializes only that cache.
+ * come after it; a custom "default" table fills in the options that the child's table lacks. The
+ * result is cached in h, and ToJSON serializes only that cache.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -18,6 +19,11 @@
         public PolygonSeriesDragDropGuideBoxDefault Default { get; set; }
         private PolygonSeriesDragDropGuideBoxDefault Default_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra options to write beside the typed ones. A table under the key "default" is
+        /// combined with the options set on Default, key by key; where both set the same
+        /// option, the value from Default is kept.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
         public PolygonSeriesDragDropGuideBox()
@@ -36,6 +42,7 @@
             // IsDirty builds and caches the child's table, so the ToHashtable call that follows
             // gets that same table back. Setting Default to null makes this line throw
             // NullReferenceException.
+            // The table still belongs to the child, so nothing may be added to it here.
             if (Default.IsDirty(highcharts))
             {
                 this.h.Add("default", Default.ToHashtable(highcharts));
@@ -51,11 +58,41 @@
                     {
                         this.h.Add(key, CustomFields[key]);
                     }
+                    else
+                    {
+                        // Only "default" can be taken already, by the child's table above.
+                        this.h[key] = FillMissingOptions((Hashtable)this.h[key], CustomFields[key]);
+                    }
                 }
 
             }
 
             return this.h;
+        }
+
+        /// <summary>
+        /// Returns the typed options together with those custom options whose keys they lack.
+        /// A custom value that is not a table cannot be combined and is ignored.
+        /// </summary>
+        private static Hashtable FillMissingOptions(Hashtable options, object customValue)
+        {
+            IDictionary customOptions = customValue as IDictionary;
+            if (customOptions == null)
+            {
+                return options;
+            }
+
+            // Work on a copy, because options is the table that the child keeps cached.
+            Hashtable merged = new Hashtable(options);
+            foreach (object key in customOptions.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, customOptions[key]);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
